TimeFormat keywords in e-mail text are not filled in for times in the first hour of the day when the time is a plain number. TimeFormat(930|HH:mm) becomes 09:30, but TimeFormat(30|HH:mm), TimeFormat(5|HH:mm) and TimeFormat(0|HH:mm) stay in the text as raw keywords, with no error, so the recipient sees them. These should give 00:30, 00:05 and 00:00. Three- and four-digit numbers and times written with a colon must keep giving what they give today, and a value that is not a valid time should still be left in the text.

The time handler makes four attempts at each value: as it stands with HHmm, with a single "0" in front and HHmm again, then with HH:mm, and finally with H:mm. Each attempt has its own catch that ignores the exception. The second attempt is clearly there for times kept as numbers, where 09:30 turns into 930 because the leading zero is gone.

The cause of the gap is that this attempt restores exactly one zero. That is right for three digits and for nothing shorter. A number loses as many leading zeros as it has, so 00:30 arrives as 30, 00:05 as 5 and midnight as 0. HHmm needs two digits for the hour and two for the minute, so anything that does not come out at four digits fails. All four failures are swallowed, and the keyword goes on to the reader of the mail as it was typed.

Take TimeFormat(30|HH:mm). Today the attempts see "30", then "030", then "30" twice more against the colon forms; none parses and the keyword stays. With the value padded to four digits it is read as "0030" and the result is 00:30. TimeFormat(930|HH:mm) comes out as 09:30 both before and after: now through the extra zero, then because padding 930 to four gives the same "0930".

The smallest remedy would be two more attempts, with "00" and "000" in front. That works, but it turns four nearly identical blocks into six and still hides the actual rule, which is that a bare number is a four-digit clock time with its zeros missing. Padding to width four states that rule once and covers every length. The separate attempts then have no reason to exist: one ParseExact call that takes an array of formats accepts the same three forms, HHmm, HH:mm and H:mm, inside a single try.

The padding must not touch values with a colon. If it did, a malformed ":30" would become "0:30", which H:mm accepts, and a value that is left alone today would quietly turn into half past midnight. So I pad only when there is no colon and pass colon values through as written. "9:30" and "09:30" therefore keep matching H:mm and HH:mm. A padded value has no colon, so it can only ever match HHmm, and the order of the formats in the array makes no difference.

Rejection stays as strict as it is. "75" becomes "0075", which has no valid minute, so the keyword stays. "ab" becomes "00ab" and fails too. Four-digit values are already at full width and pass through unchanged, so "1230" is still 12:30 and "2400" is still refused. An output format that ToString rejects, such as a lone H, also still leaves the keyword in place, because the formatting remains inside the same try with the same silent catch. I am not turning any of this into an error, since the handler deliberately leaves unreadable times alone.

There is one difference callers will notice: bare one- and two-digit numbers from 0 to 59 are now replaced where they used to survive. Someone could write 12 and mean noon, but reading it as 00:12 is the only choice consistent with 930 meaning 09:30. The external form printing controller hands its text to ReplaceEmailKeywords and takes back the returned string; that signature does not move, so the call needs no attention. The comment describing four attempts in turn becomes false and has to be rewritten, and the opening comment is a good place to say which time values are understood.

Tests should pin 0, 5, 30 and 59 with HH:mm to 00:00, 00:05, 00:30 and 00:59, and 100 to 01:00 just past the boundary. They should also hold 930, 1230, 9:30 and 09:30 to their present results, and check that 60, 2400 and :30 leave the keyword text exactly as it was. The last of these guards the colon condition, which is the easiest part to lose in a later tidy-up.

@@ -3,6 +3,8 @@
  * formatted values, handling date keywords before time keywords. Each handler collects its matches
  * from the text as it was on entry, then replaces each keyword's full text. Repeated identical
  * keywords are therefore all replaced at their first match.
+ * A time may be given with a colon or as a plain number without its leading zeros, so 930 is
+ * 09:30 and 5 is 00:05.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,12 @@
         /// </summary>
         private const string DateFormat = "DateFormat\\((?<date>.[.a-zA-Z0-9_\\-\\: /]*)\\|(?<format>.[.a-zA-Z0-9_\\-\\: /%]*)\\)";
         private const string TimeFormat = "TimeFormat\\((?<date>.[.a-zA-Z0-9_\\-\\: /]*)\\|(?<format>.[.a-zA-Z0-9_\\-\\: /%]*)\\)";
+
+        /// <summary>
+        /// The forms a TimeFormat value may have. A value without a colon is padded to four digits
+        /// before it is read as HHmm, since a time kept as a number loses its leading zeros.
+        /// </summary>
+        private static readonly string[] TimeValueFormats = { "HHmm", "HH:mm", "H:mm" };
 
         public static string ReplaceEmailKeywords(string input)
         {
@@ -70,40 +78,13 @@
                 string time = match.Groups["date"].Value;
                 string format = match.Groups["format"].Value;
 
-                // Four formats are tried in turn, and each success replaces the keyword; once it
-                // is replaced, later attempts find nothing to change. For TimeFormat(930|HH:mm)
-                // the first parse fails, then "0930" succeeds and gives 09:30. A value no format
-                // accepts stays in the text unchanged, with no error.
+                // A time without a colon is padded to four digits, so TimeFormat(930|HH:mm) gives
+                // 09:30 and TimeFormat(5|HH:mm) gives 00:05. A time with a colon is taken as written.
+                // A value no format accepts stays in the text unchanged, with no error.
+                string clockTime = time.Contains(":") ? time : time.PadLeft(4, '0');
                 try
                 {
-                    DateTime dateTime = DateTime.ParseExact(time, "HHmm", CultureInfo.InvariantCulture, DateTimeStyles.None);
-                    input = input.Replace(timeKeyword, dateTime.ToString(format, CultureInfo.InvariantCulture));
-                }
-                catch
-                {
-                    // Ignore exception
-                }
-                try
-                {
-                    DateTime dateTime = DateTime.ParseExact("0" + time, "HHmm", CultureInfo.InvariantCulture, DateTimeStyles.None);
-                    input = input.Replace(timeKeyword, dateTime.ToString(format, CultureInfo.InvariantCulture));
-                }
-                catch
-                {
-                    // Ignore exception
-                }
-                try
-                {
-                    DateTime dateTime = DateTime.ParseExact(time, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None);
-                    input = input.Replace(timeKeyword, dateTime.ToString(format, CultureInfo.InvariantCulture));
-                }
-                catch
-                {
-                    // Ignore exception
-                }
-                try
-                {
-                    DateTime dateTime = DateTime.ParseExact(time, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None);
+                    DateTime dateTime = DateTime.ParseExact(clockTime, TimeValueFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
                     input = input.Replace(timeKeyword, dateTime.ToString(format, CultureInfo.InvariantCulture));
                 }
                 catch
